The settings popup can show the wrong thing or lose the player's choice. If a purchase restore finishes while the reset confirmation is open, the question is replaced by the restore message with a single close button, so the pending reset silently disappears. The popup also tracks its open state and its variant separately, so they can drift apart. When that happens, pressing reset can bring up the restore message instead of the yes/no question. The reset button should always ask for confirmation. A finished restore should wait until any open popup is closed and then show its message.

The settings screen has one popup with two variants: the reset confirmation (text 0 with no and yes buttons) and the restore message (text 77 with one close button at m_popupNoRestore). Two private booleans drive it. m_popupEnabled says whether a popup is open, and OnGUI uses it both to set GUI.enabled and to decide whether to call OnGUIPopup. m_popupEnabledRestore picks the variant. Each handler that opens or closes the popup writes these two flags in its own way, and that is where the trouble lies.

Update polls the store kit on every frame. When GetRestored is true, it sets both flags to true and clears the kit's flag, whatever is already on screen. Suppose the player has pressed reset. m_popupEnabled is then true and m_popupEnabledRestore is false, and the confirmation is showing. A restore the player asked for earlier now finishes. On the next Update both flags become true and the kit's flag is cleared. The next GUI pass draws text 77 with the single close button. Pressing that button clears both flags. The question the player was about to answer is gone without being answered, and nothing signals that it was dropped.

The second weakness comes from how the handlers pair up. The reset handler sets only m_popupEnabled to true and leaves m_popupEnabledRestore as it is. The back handler clears only m_popupEnabled. Only the restore close button clears both. Suppose the restore message is closed by the back handler rather than by its own button. Its comment says leaving the screen closes any open popup, so that path is clearly meant to be reachable; whether MB_Menu_Button honours GUI.enabled still has to be checked. In that case m_popupEnabledRestore stays true. The next press of reset then opens text 77 with a close button and no way to confirm. The two flags allow a state, "closed but in restore mode", that has no meaning and that later produces the wrong popup.

I want one value that says which popup is open, if any: nothing, the reset confirmation, or the restore message. A private enum inside the class does this, next to the existing public MB_MenuSoundButtonsState, using the same naming and layout. The field starts at the "none" value. With a single value, "closed but in restore mode" can no longer exist. Every handler that closes the popup writes the same thing, and the reset handler writes the confirmation value explicitly instead of inheriting whatever variant was last used.

The code suggests a cheaper fix: make the reset handler also set m_popupEnabledRestore to false, and make the back handler clear both flags. That closes the stale-variant path, but it leaves four combinations of two booleans where only three make sense. Every future handler would also have to remember to write both. It also does nothing for the restore that overrides the confirmation. The enum costs a few more lines but removes the whole class of mismatch. The fields are private, so nothing outside the class depends on them.

For the override, the question is where a restore message waits while another popup is open. I could add a private "restore pending" flag, but the store kit already has one. GetRestored stays true until SetRestored(false) is called. So Update only needs to check the kit while no popup is open, and clear the kit's flag only when it actually opens the restore message. While the confirmation is up, the kit keeps reporting the restore. When the confirmation closes, whether by no, yes or back, the next Update finds it and shows the message. The condition checks the popup state first, so the kit is not polled at all while a popup is open.

Now the earlier example under the new code. The player presses reset, so the popup state is the confirmation. The restore finishes, and Update sees a popup open and leaves the kit's flag alone. The confirmation stays on screen with its no and yes buttons. The player presses no, the state returns to none, and on the next frame Update opens the restore message and clears the kit's flag. One press of its close button returns to none. The player gets both the answer they gave and the message they were owed, in that order.

The second example is the restore message closed by back. The back handler sets the state to none, and no variant lingers. A later reset press sets the state to the confirmation, so OnGUIPopup draws text 0 with no and yes, not text 77.

Edge cases. If a second restore completes while the restore message is still open, the kit's flag stays set. The message reappears once after it is closed, so each restore is still reported once, which the existing comment in Update promises. If the player leaves the screen with a restore pending, the flag stays in the kit and is shown the next time Update runs with no popup open. If a restore finishes while the confirmation is open and the player answers yes, SavePrefs(true) runs first and the restore message follows. That order seems right, since the player chose to reset before seeing the message.

OnGUIPopup needs a local bool for "this is the restore variant", computed once from the state. It chooses between text 77 and text 0 and between the two button layouts, exactly as m_popupEnabledRestore did before. The wordWrap save and restore and all the button texts, positions and styles stay as they are. The four places that closed the popup by clearing flags now set the state to none. The comment on the restore close button said it clears both flags so that the next popup opens in confirmation mode, so it has to be reworded. Within a single GUI pass, pressing no sets the state to none and the yes button is still drawn afterwards, as before, so the behaviour inside one event does not change.

In OnGUI, GUI.enabled is now true only when the state is none, which matches the old "not m_popupEnabled". The final check calls OnGUIPopup when the state is anything but none. The reset handler sets the confirmation value, and the back handler sets none. The "GUI.enabled = true" line before the popup, and its comment, stay in place.

The class header comment describes "two flags" and says OnGUIPopup is called "when m_popupEnabled is set". Both become false, so it must describe one shared popup state, and say that Update opens the restore message only when no other popup is open. The doc comments on the two old fields go away with them. The new field gets a comment that covers both roles: disabling the buttons behind it, and choosing the variant.

A test of this screen should pin a few sequences. Opening the confirmation, then reporting a restore from the kit, must keep text 0 on screen and leave GetRestored true. After pressing no, the next frame must show text 77 and GetRestored must then be false. Closing the restore message through back and then pressing reset must show the yes/no pair. Two restores reported back to back must produce the message twice, one after the other.

@@ -2,9 +2,9 @@
  * Draws the settings screen and handles its buttons: music and effects toggles, a reset
  * confirmation, an external link, credits, language cycling, purchase restore, the player ID and
  * version text, and a back button. OnGUI draws the screen each GUI pass and calls OnGUIPopup last
- * when m_popupEnabled is set. Update and OnGUI share two flags: Update opens the popup in restore
- * mode when the store kit reports a finished restore, and the reset button opens it in
- * confirmation mode. Start must run before OnGUI, because every draw reads fonts and wheel frames
+ * while a popup is open. Update and OnGUI share one popup state: Update opens the restore message
+ * when the store kit reports a finished restore and no other popup is open, and the reset button
+ * opens the confirmation. Start must run before OnGUI, because every draw reads fonts and wheel frames
  * from the MB_Menu found on the "Menu" object.
  */
 using UnityEngine;
@@ -15,6 +15,12 @@
 	{
 		MB_StateSoundOn,
 		MB_StateSoundOff
+	}
+	private enum MB_MenuSettingsPopup
+	{
+		MB_PopupNone,
+		MB_PopupReset,
+		MB_PopupRestore
 	}
 	public int m_depth = 0;
 	public GUIStyle m_style01;
@@ -48,14 +54,11 @@
 	public Rect m_popupNoRestore = new Rect();
 	private MB_Menu m_menu = null;
 	/// <summary>
-	/// True while a popup covers the screen; OnGUI disables all buttons behind it while it is set.
+	/// Which popup covers the screen, if any; OnGUI disables all buttons behind it unless it is
+	/// MB_PopupNone. MB_PopupReset shows the yes/no confirmation and MB_PopupRestore shows the
+	/// restore message with a single close button.
 	/// </summary>
-	private bool m_popupEnabled;
-	/// <summary>
-	/// Chooses the popup variant: true shows the restore message with a single close button, false
-	/// shows the yes/no confirmation.
-	/// </summary>
-	private bool m_popupEnabledRestore;
+	private MB_MenuSettingsPopup m_popup = MB_MenuSettingsPopup.MB_PopupNone;
 	
 	// Use this for initialization
 	public void Start () 
@@ -67,11 +70,11 @@
 	public void Update () 
 	{
 		// Polls the store kit's restored flag and clears it once read, so each restore opens the
-		// popup only once.
-		if(MB_PersistentData.m_instance.GetStoreKit().GetRestored() == true)
-		{
-			m_popupEnabled = true;
-			m_popupEnabledRestore = true;
+		// popup only once. While another popup is open the flag is left set, so the restore
+		// message waits until that popup closes instead of replacing it.
+		if(m_popup == MB_MenuSettingsPopup.MB_PopupNone && MB_PersistentData.m_instance.GetStoreKit().GetRestored() == true)
+		{
+			m_popup = MB_MenuSettingsPopup.MB_PopupRestore;
 			MB_PersistentData.m_instance.GetStoreKit().SetRestored(false);
 		}	
 	}
@@ -87,15 +90,16 @@
 		m_menu.m_style01.wordWrap = true;
 		
 		// Text index 77 is the restore message and 0 is the confirmation question.
-		Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_popupText), MB_PersistentData.m_instance.GetText(!m_popupEnabledRestore ? 0 : 77), m_menu.m_style01, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+		bool restore = (m_popup == MB_MenuSettingsPopup.MB_PopupRestore);
+		Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_popupText), MB_PersistentData.m_instance.GetText(restore ? 77 : 0), m_menu.m_style01, true, 2, 2, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
 		
 		m_menu.m_style01.wordWrap = wordWrap;
 
-		if(m_popupEnabledRestore == false)
+		if(restore == false)
 		{
 			if(m_popupNo.GuiButton(Utility_Misc.UpdateDimension(m_popupNo.m_position), "" + MB_PersistentData.m_instance.GetText(48), m_popupNo.m_style, false, m_menu.m_style01))
 			{
-				m_popupEnabled = false;
+				m_popup = MB_MenuSettingsPopup.MB_PopupNone;
 			}
 			
 			if(m_popupYes.GuiButton(Utility_Misc.UpdateDimension(m_popupYes.m_position), "" + MB_PersistentData.m_instance.GetText(49), m_popupYes.m_style, false, m_menu.m_style01))
@@ -103,17 +107,16 @@
 				// Confirming calls SavePrefs(true), plays the menu sound and closes the popup.
 				MB_PersistentData.m_instance.SavePrefs(true);
 				MB_PersistentData.m_instance.PlaySound("Menu");
-				m_popupEnabled = false;
+				m_popup = MB_MenuSettingsPopup.MB_PopupNone;
 			}
 		}
 		else
 		{
-			// The restore variant places its close button at m_popupNoRestore and clears both
-			// flags, so the next popup opens in confirmation mode.
+			// The restore variant places its close button at m_popupNoRestore and closes the
+			// popup; a restore that finished meanwhile is picked up by the next Update.
 			if(m_popupNo.GuiButton(Utility_Misc.UpdateDimension(m_popupNoRestore), MB_PersistentData.m_instance.GetText(40), m_popupNo.m_style, false, m_menu.m_style01))
 			{
-				m_popupEnabledRestore = false;
-				m_popupEnabled = false;
+				m_popup = MB_MenuSettingsPopup.MB_PopupNone;
 			}
 		}
 	}
@@ -131,7 +134,7 @@
 		frame = (int)((Time.time * m_wheelRightFps)) % m_menu.m_wheels.Length;
 		GUI.DrawTexture(Utility_Misc.UpdateDimension(m_wheelRight), m_menu.m_wheels[frame]);
 		
-		GUI.enabled = !m_popupEnabled;
+		GUI.enabled = (m_popup == MB_MenuSettingsPopup.MB_PopupNone);
 		
 		// GUIStyleState is a reference, so setting styleState.background changes the button's
 		// normal state; the active state gets the same texture so the icon does not change while
@@ -172,7 +175,8 @@
 		
 		if(m_reset.GuiButton(Utility_Misc.UpdateDimension(m_reset.m_position), "" + MB_PersistentData.m_instance.GetText(44), m_reset.m_style, false, m_menu.m_style01))
 		{
-			m_popupEnabled = true;
+			// Always opens the confirmation, whichever variant was shown last.
+			m_popup = MB_MenuSettingsPopup.MB_PopupReset;
 		}
 				
 		if(m_more.GuiButton(Utility_Misc.UpdateDimension(m_more.m_position), "" + MB_PersistentData.m_instance.GetText(45), m_more.m_style, false, m_menu.m_style01))	
@@ -219,13 +223,13 @@
 		{
 			m_menu.SetState(MB_Menu.MB_MenuState.MB_MenuStateMain);
 			// Leaving the screen also closes any open popup, so it is not still showing on return.
-			m_popupEnabled = false;
+			m_popup = MB_MenuSettingsPopup.MB_PopupNone;
 		}
 		
 		// Re-enabled before the popup is drawn so that the popup's own buttons stay clickable.
 		GUI.enabled = true;
 		
-		if(m_popupEnabled == true)
+		if(m_popup != MB_MenuSettingsPopup.MB_PopupNone)
 		{
 			OnGUIPopup();
 		}
